The calendar tests cover selecting days but never deselecting one. On the multiple-selection calendar, clicking a day that is already selected should unselect just that day, leave the other selections alone, and select it again on a second click. Nothing checks this today, so a regression in toggling would go unnoticed. Please add coverage for it.

The multiple-selection calendar page starts with today and today plus two selected, counted only when they fall in this month. RangeSelectableSeveralPicked checks that starting state. It then clicks an unselected day and asserts with Superset that the picked day and today are both selected. That covers adding to the selection. Nothing clicks a cell that is already selected, so toggling a selection off is untested, and so is keeping the other selected days while one is removed.

The new case reads the selected list first, with the existing Texts helper on td.selected, and asserts that today is in it. It then clicks today's cell and expects exactly the old list without today. A second click should bring back the original list. I compare with Assert.Equal on the arrays rather than with Superset. Texts returns cells in document order, so after re-selecting, the list must match the first read exactly, and any stray selection or lost day shows up.

Both clicks need the same anchored selector that the file already writes inline, td.selectable followed by a regex text match, so that day 1 does not match 11. I put it in a small static ClickDay helper next to Texts, PostBack and Hover, with the anchoring comment moved onto it. The existing tests keep their inline selectors, because rewriting them is not needed here and does not change what they check. Clicking today's cell with td.selectable is safe. The Range(-4, 9) window in the existing test includes offset 0, so today is always among the selectable cells, and the Superset check there shows that today stays selected when another day is picked.

Take the 2nd of a month as an example. The selected list starts as "2" and "4". After the first click it is just "4", and after the second it is "2" and "4" again. On the 30th of a 30-day month, today plus two falls in the next month. The list starts as "30", becomes empty, and returns to "30", and Assert.Equal copes with the empty middle state. The existing first-of-month and end-of-month filters on Month already shape the starting list, so the new test does not need its own date arithmetic. It only derives the expected lists from what it first reads, plus today's day number.

The new test runs no postback, so it needs no PostBack call. It still ends with Assert.Empty(errors), like its siblings, so a script error raised while toggling fails it. No existing assertion is loosened or removed.

@@ -36,6 +36,11 @@
         // WaitForSelectorAsync waits for a visible match by default.
         return await (await page.WaitForSelectorAsync(".yui-tt")).InnerTextAsync();
     }
+
+    // Clicks the selectable cell showing this day number. The anchored regex stops 1 from
+    // matching 11.
+    static Task ClickDay(IPage page, string day) =>
+        page.ClickAsync($"td.selectable >> text=/^{day}$/");
 
     [Fact]
     public async Task TodayIsSelected()
@@ -62,6 +67,22 @@
         await page.ClickAsync($"td.selectable >> text=/^{pick}$/");
         // Superset here means the selected days must include both the picked day and today.
         Assert.Superset(new HashSet<string> { pick, Today.Day + "" }, (await Texts(page, "td.selected")).ToHashSet());
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task SelectedDayToggles()
+    {
+        var (page, errors) = await site.OpenAsync("Calendar/MultipleSelection.aspx");
+        var today = Today.Day + "";
+        var before = await Texts(page, "td.selected");
+        Assert.Contains(today, before);
+        // Clicking a selected day must unselect that day only and keep the others selected.
+        await ClickDay(page, today);
+        Assert.Equal(before.Where(d => d != today), await Texts(page, "td.selected"));
+        // A second click selects it again, giving back the list read first, in the same order.
+        await ClickDay(page, today);
+        Assert.Equal(before, await Texts(page, "td.selected"));
         Assert.Empty(errors);
     }
 
